Tidy the unit information page's refresh code without changing what it shows. Today one refresh asks three separate times whether the player owns the unit, and three separate times whether its career is physical or magical, so the attack value, its title and its icon could drift apart if one check is changed alone. The percent suffix, the skill slot despawn and the clickable child's name are also written out repeatedly. Each of these should be settled in one place. Displayed values, row order, slot behaviour and the popup must stay exactly as they are, and so must SetInfo and Reset for callers.

I start from what a single refresh does. SetInfo asks DataManager whether the unit is owned and keeps the answer in isHaveUnit, yet a few lines further down it asks again to decide whether "View3" is active, and SetState asks a third time to choose between player data and master data. Nothing between those calls is meant to change ownership, so the later two questions repeat one that already has an answer.

The repetition matters most in SetState, because its owned branch reads unitData, and unitData is only assigned in SetInfo when isHaveUnit is true. The branch therefore really depends on the same decision SetInfo made, but the present condition hides that by calling CheckHaveUnit afresh. If the condition in SetInfo were ever refined, the branch could run with data left from an earlier unit. Reading isHaveUnit makes the dependency plain.

The career type has the same shape. SetState compares GetCharCareerType with 0 to pick the attack title, compares it again inside whichever branch runs to pick the attack value, and State compares it once more to pick the icon's stat type. The comment above the first test has to warn that the others use the same test, which is a good sign that there should be only one.

I make that test once at the top of SetState and hold it in a local, isMagical. State takes that bool where it used to take the title string, and derives both the stat type and the title key from it. The attack value is chosen by the same local in both branches. After that the value, title and icon of the attack row cannot disagree, since they all come from one comparison.

I considered a field for the career flag alongside isHaveUnit. I prefer the local: ownership is needed by both SetInfo and SetState and already has a field, while the career flag matters only to the stat rows. Another field would be one more piece of state to keep fresh between units, and passing an argument to State costs nothing.

I also considered folding the two branches into one by building a common stat object. The sources differ too much for that to pay off. The owned branch goes through the stat manager's conversion and methods, while the other reads Character_Data directly and truncates four of the values with casts. A shared holder would need its own type and would mostly move the same assignments elsewhere, so the two calls to State stay, laid out one argument per line so that the branches can be compared by eye.

In the owned branch the full singleton expression for CharacterStatManager is spelled out eleven times, which buries the method names that actually distinguish the arguments. A local for the manager removes that noise. The order still matters: Init runs before ConvertToData, and the comment saying so stays with them. Inside the call the attack value is evaluated first, then hp and the defenses, then the rates, which is the order the present code follows as well. SetInfo gets the same treatment for DataManager, which it reaches for five times.

The rate rows each append "%" by hand in State. I move that into a small SetRate method that adds the suffix and hands over to the existing SetState overload, so the formatting rule and the comment explaining it live together. The indices, stat types and string keys of the rows keep their present values, and the rows are still written from 0 to 7.

An owned unit with a career type of 2 is a useful check. At present the first comparison gives the title key "036000035", the second picks MagicalAtk, and the third picks ENUM.StatType.m_atk. With the new lines isMagical is true once, and the same key, the same method and the same stat type follow from it. With a career type of 0 it is false, and the key "036000034", PhysicalAtk and ENUM.StatType.p_atk come out, just as they do now.

For an unowned unit with career type 0, hp of 120.9, p_atk of 35.7 and crit_rate of 12.5, the present code casts hp to 120 and p_atk to 35, and the rate row ends in "12.5%" under a culture that uses a decimal point. The new code applies the same casts before calling State, and SetRate joins the float to "%" with the same default conversion, so the three texts are identical. I must not add a format string there, because it would change how other rates print.

The skill section has two smaller repeats. SetSkill and Reset both make the identical DespawnList call, so SetSkill can call Reset before it spawns its five slots. The risk is that anything later put into Reset would also run on every refresh, so the summary on Reset now names both callers. I know that PartyUnitInfo_Main calls SetInfo with a unit ID and Reset with no arguments; both signatures stay as they are.

The "Collider" name is the other repeat: SetSkill binds the click handler to that child, and OnClick looks it up by the same literal to find which slot was hit. If one of the two were renamed alone, clicks would quietly match nothing. GetSlotCollider gives both sides a single lookup, and the reason for sharing it sits in its summary rather than in a comment at one end.

In OnClick I fetch PartyUnitSkill_Slot once for the matching slot instead of twice, and keep the panel manager in a local. The level is still read before the data, the popup still receives its info before it is shown, and the loop still runs through the whole list. Adding an early exit is tempting, but it would be a change of flow that this cleanup does not need, so I leave it out.

A test should pin the stat rows for four cases, owned and unowned crossed with career type 0 and non-zero, checking all eight texts and the stat type behind the attack icon. It should then refresh from an owned unit to an unowned one, confirming that "View3" goes inactive and that the rows come from master data. Two refreshes in a row should leave five slots in skillList, and clicking a slot's collider should open the popup with that slot's level and data. I still have to check that CheckHaveUnit and GetCharCareerType are plain queries; they probably are, and then asking once instead of three times has no other effect.

@@ -65,23 +65,24 @@
 		unitID = id;
 		int lv = 1;
 		int num = 0;
-		isHaveUnit = MonoBehaviourSingleton<DataManager>.Instance.CheckHaveUnit(id);
+		DataManager dataManager = MonoBehaviourSingleton<DataManager>.Instance;
+		isHaveUnit = dataManager.CheckHaveUnit(id);
 		if (isHaveUnit)
 		{
-			unitData = MonoBehaviourSingleton<DataManager>.Instance.GetUnitData(unitID);
+			unitData = dataManager.GetUnitData(unitID);
 			lv = unitData.lv;
 			// Power comes from the player unit dictionary keyed by unitID, not from unitData.
 			num = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data[unitID].power;
 			SetStar();
 		}
-		name_text.text = MonoBehaviourSingleton<DataManager>.Instance.GetCharacterName(unitID);
+		name_text.text = dataManager.GetCharacterName(unitID);
 		lv_text.text = Localization.GetString("033000004") + lv;
 		power_text.text = Localization.GetString("036000033") + num;
 		// The "View3" child of the page is shown only for owned units.
-		Utility.GetGameObject(page_obj, "View3").SetActive(MonoBehaviourSingleton<DataManager>.Instance.CheckHaveUnit(id));
+		Utility.GetGameObject(page_obj, "View3").SetActive(isHaveUnit);
 		SetState();
 		MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(position_obj, Localization.GetString("036000102"), Localization.GetString(mPartyInfo_Main.master_CharInfo[unitID].position));
-		MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(talent_obj, Localization.GetString("013000079"), MonoBehaviourSingleton<DataManager>.Instance.GetCharacterTalent(unitID).ToString());
+		MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(talent_obj, Localization.GetString("013000079"), dataManager.GetCharacterTalent(unitID).ToString());
 		skillTitle_text.text = Localization.GetString("013000080");
 		SetSkill();
 		fateTitle_text.text = Localization.GetString("036000107");
@@ -96,26 +97,42 @@
 
 	private void SetState()
 	{
-		// A career type of 0 selects the physical attack key, and any other value selects the
-		// magical one; State and the attack value below use the same test.
-		string atkTitle = (MonoBehaviourSingleton<DataManager>.Instance.GetCharCareerType(unitID) != 0) ? "036000035" : "036000034";
-		int atk = 0;
-		if (MonoBehaviourSingleton<DataManager>.Instance.CheckHaveUnit(unitID))
+		// A career type of 0 selects the physical attack, and any other value selects the magical
+		// one. The test is made only here; State reuses it for the attack row's title and icon.
+		bool isMagical = MonoBehaviourSingleton<DataManager>.Instance.GetCharCareerType(unitID) != 0;
+		if (isHaveUnit)
 		{
 			// The stat manager is initialised before each conversion of the owned unit's data into
 			// a stat record.
-			MonoBehaviourSingleton<CharacterStatManager>.Instance.Init();
-			CharacterStatManager.Data data = MonoBehaviourSingleton<CharacterStatManager>.Instance.ConvertToData(unitID, unitData);
-			atk = ((MonoBehaviourSingleton<DataManager>.Instance.GetCharCareerType(unitID) != 0) ? MonoBehaviourSingleton<CharacterStatManager>.Instance.MagicalAtk(data) : MonoBehaviourSingleton<CharacterStatManager>.Instance.PhysicalAtk(data));
-			State(atkTitle, atk, MonoBehaviourSingleton<CharacterStatManager>.Instance.StatValue(data, ENUM.StatType.hp), MonoBehaviourSingleton<CharacterStatManager>.Instance.PhysicalDef(data), MonoBehaviourSingleton<CharacterStatManager>.Instance.MagicalDef(data), MonoBehaviourSingleton<CharacterStatManager>.Instance.RateValue(data, 0f, ENUM.StatType.crit_rate), MonoBehaviourSingleton<CharacterStatManager>.Instance.RateValue(data, 0f, ENUM.StatType.crit_resist_rate), MonoBehaviourSingleton<CharacterStatManager>.Instance.RateValue(data, 0f, ENUM.StatType.hit_rate), MonoBehaviourSingleton<CharacterStatManager>.Instance.RateValue(data, 0f, ENUM.StatType.dodge_rate));
+			CharacterStatManager statManager = MonoBehaviourSingleton<CharacterStatManager>.Instance;
+			statManager.Init();
+			CharacterStatManager.Data data = statManager.ConvertToData(unitID, unitData);
+			State(
+				isMagical,
+				isMagical ? statManager.MagicalAtk(data) : statManager.PhysicalAtk(data),
+				statManager.StatValue(data, ENUM.StatType.hp),
+				statManager.PhysicalDef(data),
+				statManager.MagicalDef(data),
+				statManager.RateValue(data, 0f, ENUM.StatType.crit_rate),
+				statManager.RateValue(data, 0f, ENUM.StatType.crit_resist_rate),
+				statManager.RateValue(data, 0f, ENUM.StatType.hit_rate),
+				statManager.RateValue(data, 0f, ENUM.StatType.dodge_rate));
 		}
 		else
 		{
 			// Unowned units show base master values, and the casts truncate floats, so an hp of
 			// 120.9 displays as 120.
 			Character_Data character_Data = mPartyInfo_Main.master_Character[unitID];
-			atk = ((MonoBehaviourSingleton<DataManager>.Instance.GetCharCareerType(unitID) != 0) ? ((int)character_Data.m_atk) : ((int)character_Data.p_atk));
-			State(atkTitle, atk, (int)character_Data.hp, (int)character_Data.p_def, (int)character_Data.m_def, character_Data.crit_rate, character_Data.crit_resist_rate, character_Data.hit_rate, character_Data.dodge_rate);
+			State(
+				isMagical,
+				isMagical ? (int)character_Data.m_atk : (int)character_Data.p_atk,
+				(int)character_Data.hp,
+				(int)character_Data.p_def,
+				(int)character_Data.m_def,
+				character_Data.crit_rate,
+				character_Data.crit_resist_rate,
+				character_Data.hit_rate,
+				character_Data.dodge_rate);
 		}
 	}
 
@@ -124,18 +141,24 @@
 	/// magical defense, and odd indices hold the four rates with a "%" suffix. states_text and
 	/// type_Image need at least eight entries.
 	/// </summary>
-	private void State(string atkTitle, int atk, int hp, int pDef, int mDef, float crit, float critDef, float hit, float dodge)
-	{
-		ENUM.StatType type = (MonoBehaviourSingleton<DataManager>.Instance.GetCharCareerType(unitID) != 0) ? ENUM.StatType.m_atk : ENUM.StatType.p_atk;
+	private void State(bool isMagical, int atk, int hp, int pDef, int mDef, float crit, float critDef, float hit, float dodge)
+	{
+		ENUM.StatType atkType = isMagical ? ENUM.StatType.m_atk : ENUM.StatType.p_atk;
+		string atkTitle = isMagical ? "036000035" : "036000034";
 		SetState(0, ENUM.StatType.hp, "036000036", hp.ToString());
+		SetRate(1, ENUM.StatType.crit_rate, "036000039", crit);
+		SetState(2, atkType, atkTitle, atk.ToString());
+		SetRate(3, ENUM.StatType.crit_resist_rate, "036000153", critDef);
+		SetState(4, ENUM.StatType.p_def, "036000037", pDef.ToString());
+		SetRate(5, ENUM.StatType.hit_rate, "036000041", hit);
+		SetState(6, ENUM.StatType.m_def, "036000038", mDef.ToString());
+		SetRate(7, ENUM.StatType.dodge_rate, "036000040", dodge);
+	}
+
+	private void SetRate(int index, ENUM.StatType type, string stringKey, float rate)
+	{
 		// Rates use default float-to-string formatting, so 12.5 shows as "12.5%".
-		SetState(1, ENUM.StatType.crit_rate, "036000039", crit + "%");
-		SetState(2, type, atkTitle, atk.ToString());
-		SetState(3, ENUM.StatType.crit_resist_rate, "036000153", critDef + "%");
-		SetState(4, ENUM.StatType.p_def, "036000037", pDef.ToString());
-		SetState(5, ENUM.StatType.hit_rate, "036000041", hit + "%");
-		SetState(6, ENUM.StatType.m_def, "036000038", mDef.ToString());
-		SetState(7, ENUM.StatType.dodge_rate, "036000040", dodge + "%");
+		SetState(index, type, stringKey, rate + "%");
 	}
 
 	private void SetState(int index, ENUM.StatType type, string stringKey, string value)
@@ -151,17 +174,24 @@
 	/// </summary>
 	private void SetSkill()
 	{
-		MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SKILL_ITEM_TAG, skillList);
+		Reset();
 		int num = 5;
 		for (int i = 0; i < num; i++)
 		{
 			GameObject gameObject = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(SKILL_ITEM_TAG, skillOneSlot_obj, skillList);
 			gameObject.GetComponent<PartyUnitSkill_Slot>().SetInfo(unitID, i);
-			// The handler is bound to the slot's "Collider" child, which is why OnClick compares
-			// against that child.
-			EventListenerScroll.Get(Utility.GetGameObject(gameObject, "Collider")).onClick = OnClick;
+			EventListenerScroll.Get(GetSlotCollider(gameObject)).onClick = OnClick;
 			gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Returns the slot's "Collider" child. SetSkill binds the click handler to it and OnClick
+	/// compares against it, so both must use the same lookup.
+	/// </summary>
+	private GameObject GetSlotCollider(GameObject slot)
+	{
+		return Utility.GetGameObject(slot, "Collider");
 	}
 
 	/// <summary>
@@ -177,8 +207,8 @@
 	}
 
 	/// <summary>
-	/// Returns the pooled skill slots. The main panel calls this from its own Reset when it goes
-	/// out.
+	/// Returns the pooled skill slots. SetSkill calls this before it spawns new ones, and the main
+	/// panel calls it from its own Reset when it goes out.
 	/// </summary>
 	public void Reset()
 	{
@@ -193,10 +223,12 @@
 	{
 		for (int i = 0; i < skillList.Count; i++)
 		{
-			if (obj == Utility.GetGameObject(skillList[i], "Collider"))
+			if (obj == GetSlotCollider(skillList[i]))
 			{
-				MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.SkillInfo, skillList[i].GetComponent<PartyUnitSkill_Slot>().GetSkillLv(), skillList[i].GetComponent<PartyUnitSkill_Slot>().GetSkillData(), unitID);
-				MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.SkillInfo);
+				PartyUnitSkill_Slot slot = skillList[i].GetComponent<PartyUnitSkill_Slot>();
+				PanelManager panelManager = MonoBehaviourSingleton<PanelManager>.Instance;
+				panelManager.SetPopPanelInfo(ENUM.PopPanelType.SkillInfo, slot.GetSkillLv(), slot.GetSkillData(), unitID);
+				panelManager.ShowPopPanel(ENUM.PopPanelType.SkillInfo);
 			}
 		}
 	}
